When a player confirms hiring a hero but the currency spend is refused, the hire dialog stays open and nobody is hired, yet whoever opened the dialog still gets its action callback. The opener then behaves as if the hire went through, and if the player tries again successfully it is told a second time.

The callback should arrive only once the hire has really happened, after the window closes. A refused spend should leave the dialog open and the opener uninformed. Inviting and removing friends should keep reporting as they do now.

The fault sits at the end of DoHire. The hire itself, the stats commit, the activity reward and the closing of the window all live inside the branch taken when Economics.Spend returns true. The block that invokes OnAction comes after that branch, so it runs on both outcomes. The comment above it even says so, which makes this a deliberate-looking line, but the result is that the callback carries no information: the opener cannot tell a completed hire from a refused one.

That matters because the delegate takes no arguments and returns nothing. An opener can only read the call itself as the news that the action took place. FriendsUI passes a method called OnActuallyHired to Hire, and the name alone says what it expects. I have not checked what that method does, but it probably refreshes or closes something on the assumption that there is a new hired hero, and that assumption is wrong after a refused spend.

A concrete case: the hero costs 50 and the player holds 20, and I take it that Spend then returns false. Today nothing is hired and the window stays open, but OnAction fires once. If the player obtains more currency and presses the button again in the same window, Spend returns true, the hero is hired and OnAction fires again, giving two notifications for one hire. With the change, the first attempt gives no notification and the second gives exactly one. A player who can pay straight away sees no difference: the window closes and then the callback runs, in that order, as now.

The smallest fix would be to move the null check and the call up into the success branch. I would rather go slightly further, because the same pair of steps, closing the window and then invoking OnAction, is already written out in OnInvite and OnUnfriend, and a third copy inside the branch would be just as easy to misplace again. Putting both steps into one private method makes the rule simple: a handler calls it when its action has gone through, and not otherwise. Closing and reporting then cannot come apart, which is precisely what happened in DoHire.

Another option is to pass a success flag through OnActionCb. That would change the signature that FriendsUI's methods are matched against, and would oblige every opener to test a value just to learn what the call should already mean. Keeping the delegate as it is and tightening when it is called leaves existing openers compiling. The openers that pass no callback, such as the one in FriendInfoUI, are unaffected because the null check remains.

For invites and removals I want no change in behaviour. Both handlers act, close the window and call back unconditionally, and neither looks at a result, so there is no failure path here to separate out. They merely go through the shared method, with the same order and the same null check. I do not want to invent a notion of a failed invite that this code gives no sign of.

One thing I leave alone is the stats event. It is begun before the spend and committed only on success, so a refused spend leaves it uncommitted. Whether that needs an explicit cancel depends on how NStats treats an event that is begun again, which still has to be checked, and it has no bearing on what the opener is told. The comments do need care, though: the header says each handler invokes the callback after acting, and the note in DoHire lists what success brings without mentioning the callback. Both should state the new rule, and the delegate deserves a short description, since its meaning is the whole point.

A test should pin down the refused spend first: the window is still open and the callback count is zero. Then a successful retry in that same window should bring the count to one, with the window closed before the callback runs. A hire opened without a callback should complete without an error, and an invite and a removal should each still report exactly once.

@@ -2,9 +2,10 @@
  * Confirmation dialog for one of three actions on another player: sending a friend invite,
  * removing a friend, or hiring them as a hero. SendInvite, Unfriend and Hire open the window and
  * set type (1, 2 or 3), finfo and an optional callback. Start reads those fields to fill the
- * labels and to bind the send button to OnInvite, OnUnfriend or OnHire. Each handler invokes the
- * callback after acting, and hiring passes through an optional replace prompt and a currency spend
- * in DoHire.
+ * labels and to bind the send button to OnInvite, OnUnfriend or OnHire. Hiring passes through an
+ * optional replace prompt and a currency spend in DoHire. Once an action has gone through,
+ * FinishAction closes the window and invokes the callback; a hire whose spend is refused does
+ * neither.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class FriendCtlUI : UIWindow<FriendCtlUI>
 {
   public static readonly string[] PREFABS = new string[] { "add_friend_panel" };
+  /// <summary>
+  /// Tells the opener that the invite, removal or hire has gone through. It is not called when the
+  /// player closes the window or when the spend for a hire is refused.
+  /// </summary>
   public delegate void OnActionCb();
 
   private OnActionCb OnAction;
@@ -109,19 +114,13 @@
   {
     WallHelper.SendInvite(G.self.player.GetSummary(), finfo.player_id);
     
-    CloseSelf(null);
-    if(OnAction != null){
-      OnAction();
-    }
+    FinishAction();
   }
 
   private void OnUnfriend(GameObject a)
   {
     FriendsList.Remove(finfo.player_id);
-    CloseSelf(null);
-    if(OnAction != null){
-      OnAction();
-    }
+    FinishAction();
   }
 
   private void OnHire(GameObject a)
@@ -164,8 +163,9 @@
     // The event name ends with the kind, for example "party/hire/stranger".
     NStats.EventBegin("party/hire/" + friend_kind);
     // The result of Spend decides the outcome. On success the hero is hired, shown in MainUI if
-    // that is open, the stats event begun above is committed, an activity reward is rolled and the
-    // window closes. On failure none of this happens and the window stays open.
+    // that is open, the stats event begun above is committed, an activity reward is rolled, the
+    // window closes and OnAction runs. On failure none of this happens: the window stays open for
+    // another try and the opener is not notified.
     if (Economics.Spend(EnumEventContext.FRIEND_HIRE, EnumStock.EARTH, finfo.hire_cost))
     {
       FriendCharacter.Hire(finfo);
@@ -174,10 +174,17 @@
         main.ShowFriend();
       NStats.EventCommit();
       PromoEvents.RollActivityReward(EnumTownActivity.HIRE_HERO);
-      CloseSelf(null);
-    }
-    
-    // OnAction runs whether or not the spend succeeded.
+      FinishAction();
+    }
+  }
+
+  /// <summary>
+  /// Ends the dialog after its action has gone through: closes the window, then notifies the
+  /// opener. Do not call it for an action that did not happen.
+  /// </summary>
+  private void FinishAction()
+  {
+    CloseSelf(null);
     if(OnAction != null){
       OnAction();
     }
